When a guide export to Word fails partway, for example because step 2's screenshot is gone or unreadable, the output path is left holding a .docx with only the earlier steps. If a good document was already there, it has been destroyed. A failed export should leave the output path exactly as it was: no new file, and an existing document untouched. Successful exports, step numbering, failure kinds and our own message wording stay as they are. It is acceptable that exporting needs permission to create files in the destination folder, and that the system detail in a write failure may differ.

Write opens the package directly on outputDocxPath with WordprocessingDocument.Create, and only afterwards looks at the steps' images. Create makes a new file or truncates the one already there, so from that first statement on, whatever the user had at the path is gone. Everything that can go wrong with a screenshot is discovered later, inside the foreach.

There are two early returns in that loop. One fires when File.Exists is false for slot.ImagePath, the other when SKBitmap.Decode gives null. Both return a Fail result from inside the using block, so the package is disposed on the way out and closed over whatever has been added so far. The caller is told the export failed, yet a file sits at the path that looks like an export. The exception routes have the same flaw: an encode failure or an I/O error is turned into a result by the catch clauses, but neither of them does anything about the file.

Take a titled template with three filled steps whose second image has been deleted, exported over last week's finished document. Today Create empties last week's file, the title and step 1 are appended, and then the loop returns MissingImage with "Step 2's image no longer exists: " and the path. The result is honest, but the finished document has been replaced by a fragment. With the new flow the same call returns the same failure with the same text, and last week's document is still there because nothing has opened it.

The obvious small remedy is to delete outputDocxPath on failure. That clears up the fragment but not the worse half of the problem, since the earlier document is already truncated by then. Checking every image before creating the package is another option the code suggests, but File.Exists and a decode up front would mean decoding every screenshot twice, and it still would not cover encoding, saving or a disk that fills up.

So I want the document built somewhere else and put in place only when it is whole. A memory stream would do for the image failures, but copying the finished bytes over the target still truncates it first, so a failure during that copy would lose the old document again. A temporary file in the same folder, followed by File.Move with overwrite, keeps the risky work away from the target and leaves a single last step that touches it.

The folder matters. If I used the system's temporary directory, the move could cross volumes, where it becomes a copy and loses most of the point. Beside the output it is normally a rename. I take the folder from Path.GetDirectoryName; for a bare name such as guide.docx that is an empty string, and Path.Combine then yields just the generated name, so it resolves against the current directory exactly as guide.docx does.

For the name I use a fresh GUID with a .tmp extension rather than gluing a suffix onto the output name. A long title can already produce a file name close to the file system's limit, and 37 more characters could push a currently valid export over it. The GUID also keeps two exports into one folder from colliding. The package type is passed to Create explicitly, so the extension should not matter to the library.

I also want the building separated from the publishing. Pulling the using block and the loop out into BuildDocument gives a clear contract: null means the package is complete and closed, anything else is the failure to hand back. The closing part is essential, because the file cannot reliably be moved while the package still holds it. With a using declaration in that method, disposal happens before control returns to Write, so the move always sees a closed file. Write tests the result with a property pattern, which works whether GuideExportResult is a class or a struct.

Cleanup belongs in a finally clause. That covers both early returns, both catch clauses and any exception the filters do not match, which still propagates as it does now. After a successful move the temporary name no longer exists, and File.Delete accepts a missing file quietly. If the destination folder itself does not exist, File.Delete throws a DirectoryNotFoundException, which is an IOException, so the cleanup swallows that and UnauthorizedAccessException. Failing to remove a leftover should never replace the real outcome.

The move can fail too, most likely because the target is open in Word. That surfaces as an IOException or UnauthorizedAccessException, both of which the first catch already maps to WriteFailed, so no new failure kind is needed. Only its comment has to mention the move. The InvalidOperationException path for a PNG that cannot be encoded still ends as EncodeFailed.

Some things do shift. The detail after "The document could not be written: " comes from ex.Message, and for a missing folder it would now probably name the temporary file rather than the output. If the target is locked and an image is also missing, the image is now reported, because the target is only tried at the end. And a folder that lets an existing file be overwritten but no new file be created no longer works. I accept these; replacing a file safely needs somewhere to put the new one.

For callers nothing else moves. The template chooser and the Word destination both call Write with a template and a path and take back its result, and the signature stays. On success the three-step example still returns Ok with outputDocxPath and a count of 3, never the temporary name. Inside the loop the order of checks and the numbering are carried over as they stand: the existence message adds one before the increment, the decode message uses the number after it.

Tests should pin the file system as well as the result. With known bytes at the output path and a second step whose image is missing, Write should return MissingImage and the bytes should be identical afterwards. The same case with no file beforehand should leave no file. A text file posing as the second screenshot exercises the decode branch. Each should also assert that the folder holds no .tmp file.

On the success side, one test should export over an existing file and confirm that the new document opens and the folder contains nothing extra. Another should pass a bare file name, since the empty folder part is the easiest thing to break later. A target held open without sharing is worth a case on Windows: WriteFailed, the old content intact and no leftover, which exercises the move and the cleanup together.

@@ -1,10 +1,11 @@
 /*
  * Turns a capture template's filled slots into a Word document and reports the outcome as a
- * GuideExportResult instead of throwing for expected failures. Write builds the body in order: an
+ * GuideExportResult instead of throwing for expected failures. BuildDocument adds, in order: an
  * optional title, then for each step a heading, an image, an optional caption and a blank spacer
  * paragraph. Each screenshot is decoded with SkiaSharp and re-encoded as PNG into its own image
  * part. The drawing that shows it refers to that part by relationship id and is sized in EMU from
- * the pixel dimensions.
+ * the pixel dimensions. The package is built in a temporary file beside the output path and moved
+ * there only once it is complete, so a failed export never touches the output path.
  */
 using DocumentFormat.OpenXml;                                  // OpenXmlElement, SpaceProcessingModeValues, WordprocessingDocumentType.
 using DocumentFormat.OpenXml.Drawing.Wordprocessing;           // DocProperties, EffectExtent, Inline, Extent,
@@ -38,7 +39,9 @@
 
     /// <summary>
     /// Renders <paramref name="template"/>'s filled slots as a Word document at
-    /// <paramref name="outputDocxPath"/>, numbering them 1..N.
+    /// <paramref name="outputDocxPath"/>, numbering them 1..N. The file is created, or an existing
+    /// one replaced, only when the whole document has been built; after a failure the path holds
+    /// whatever it held before.
     /// </summary>
     public static GuideExportResult Write(CaptureTemplate template, string outputDocxPath)
     {
@@ -54,52 +57,16 @@
             return GuideExportResult.Fail(GuideExportFailure.Empty,
                 "There are no filled steps to write.");
 
+        string temporaryPath = TemporaryPathBeside(outputDocxPath);
         try
         {
-            using (WordprocessingDocument wordDoc = WordprocessingDocument.Create(outputDocxPath, WordprocessingDocumentType.Document))
-            {
-                MainDocumentPart mainPart = wordDoc.AddMainDocumentPart();
-                mainPart.Document = new Document();
-                // The Body must exist before any paragraph is appended to it.
-                Body body = mainPart.Document.AppendChild(new Body());
-
-                if (!string.IsNullOrWhiteSpace(template.Title))
-                    body.AppendChild(TitleParagraph(template.Title!));
-
-                int stepNumber = 0;
-                foreach (TemplateSlot slot in steps)
-                {
-                    // stepNumber is incremented only after this check, so the message adds one to
-                    // report the number this step would have had.
-                    if (!File.Exists(slot.ImagePath))
-                        return GuideExportResult.Fail(GuideExportFailure.MissingImage,
-                            $"Step {stepNumber + 1}'s image no longer exists: {slot.ImagePath}");
-
-                    stepNumber++;
-
-                    using SKBitmap? bitmap = SKBitmap.Decode(slot.ImagePath);
-                    // Decode returns null for content that SkiaSharp cannot read as an image.
-                    if (bitmap is null)
-                        return GuideExportResult.Fail(GuideExportFailure.MissingImage,
-                            $"Step {stepNumber}'s image could not be decoded: {slot.ImagePath}");
-
-                    // A blank heading falls back to the step label, so step 3 with no heading is
-                    // titled "Step 3: Step 3".
-                    string heading = string.IsNullOrWhiteSpace(slot.Heading) ? $"Step {stepNumber}" : slot.Heading!;
-                    body.AppendChild(HeadingParagraph($"Step {stepNumber}: {heading}"));
-                    // This call adds a new image part to the package for each step.
-                    body.AppendChild(ImageParagraph(mainPart, slot.ImagePath, bitmap, stepNumber));
-                    if (!string.IsNullOrWhiteSpace(slot.Caption))
-                        body.AppendChild(CaptionParagraph(slot.Caption!));
-
-                    // Spacing paragraph between steps.
-                    body.AppendChild(new Paragraph(new Run(new Text(string.Empty))));
-                }
-
-                // Saves the document XML into the main part before the using block closes the
-                // package.
-                mainPart.Document.Save();
-            }
+            // A failure part-way leaves only the temporary file behind, which the finally removes.
+            if (BuildDocument(template.Title, steps, temporaryPath) is { } failure)
+                return failure;
+
+            // The package is closed by now. This is the first and only step that touches the
+            // output path.
+            File.Move(temporaryPath, outputDocxPath, overwrite: true);
 
             // Every filled step was written by this point, so the reported count is the filtered
             // list's size.
@@ -107,7 +74,8 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Covers file-system failures from creating or saving the package.
+            // Covers file-system failures from creating or saving the package, and from moving it
+            // to the output path, for example while the old document is open in Word.
             return GuideExportResult.Fail(GuideExportFailure.WriteFailed,
                 $"The document could not be written: {ex.Message}");
         }
@@ -118,6 +86,62 @@
             return GuideExportResult.Fail(GuideExportFailure.EncodeFailed,
                 $"The document could not be built: {ex.Message}");
         }
+        finally
+        {
+            DeleteTemporaryFile(temporaryPath);
+        }
+    }
+
+    /// <summary>
+    /// Builds the whole document in a new package at <paramref name="packagePath"/> and closes it.
+    /// Returns null when the document is complete, or the failure that stopped it part-way.
+    /// </summary>
+    private static GuideExportResult? BuildDocument(string? title, List<TemplateSlot> steps,
+        string packagePath)
+    {
+        // Disposed on return, so the caller can move the file straight away.
+        using WordprocessingDocument wordDoc = WordprocessingDocument.Create(packagePath, WordprocessingDocumentType.Document);
+        MainDocumentPart mainPart = wordDoc.AddMainDocumentPart();
+        mainPart.Document = new Document();
+        // The Body must exist before any paragraph is appended to it.
+        Body body = mainPart.Document.AppendChild(new Body());
+
+        if (!string.IsNullOrWhiteSpace(title))
+            body.AppendChild(TitleParagraph(title));
+
+        int stepNumber = 0;
+        foreach (TemplateSlot slot in steps)
+        {
+            // stepNumber is incremented only after this check, so the message adds one to report
+            // the number this step would have had.
+            if (!File.Exists(slot.ImagePath))
+                return GuideExportResult.Fail(GuideExportFailure.MissingImage,
+                    $"Step {stepNumber + 1}'s image no longer exists: {slot.ImagePath}");
+
+            stepNumber++;
+
+            using SKBitmap? bitmap = SKBitmap.Decode(slot.ImagePath);
+            // Decode returns null for content that SkiaSharp cannot read as an image.
+            if (bitmap is null)
+                return GuideExportResult.Fail(GuideExportFailure.MissingImage,
+                    $"Step {stepNumber}'s image could not be decoded: {slot.ImagePath}");
+
+            // A blank heading falls back to the step label, so step 3 with no heading is titled
+            // "Step 3: Step 3".
+            string heading = string.IsNullOrWhiteSpace(slot.Heading) ? $"Step {stepNumber}" : slot.Heading!;
+            body.AppendChild(HeadingParagraph($"Step {stepNumber}: {heading}"));
+            // This call adds a new image part to the package for each step.
+            body.AppendChild(ImageParagraph(mainPart, slot.ImagePath, bitmap, stepNumber));
+            if (!string.IsNullOrWhiteSpace(slot.Caption))
+                body.AppendChild(CaptionParagraph(slot.Caption!));
+
+            // Spacing paragraph between steps.
+            body.AppendChild(new Paragraph(new Run(new Text(string.Empty))));
+        }
+
+        // Saves the document XML into the main part before the package is closed.
+        mainPart.Document.Save();
+        return null;
     }
 
     // ---- Paragraph builders -------------------------------
@@ -223,4 +247,31 @@
         // An inline drawing must sit inside a run, which in turn sits in its own paragraph.
         return new Paragraph(new Run(drawing));
     }
+
+    // ---- Temporary file -----------------------------------
+
+    /// <summary>
+    /// Names a new file in the folder of <paramref name="outputPath"/>, so that moving it to the
+    /// output path stays on one volume.
+    /// </summary>
+    private static string TemporaryPathBeside(string outputPath)
+    {
+        // A bare file name has an empty folder part, which Combine drops.
+        string folder = Path.GetDirectoryName(outputPath) ?? string.Empty;
+        // Not derived from the output name, which may already be near the file system's limit.
+        return Path.Combine(folder, $"{Guid.NewGuid():N}.tmp");
+    }
+
+    private static void DeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            // Does nothing after a successful move, when the file is no longer there.
+            File.Delete(temporaryPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover file must not hide the outcome of the export itself.
+        }
+    }
 }
